The switch enumerations carry rules that exist only as comments: which frame size and port count each device model has, that EMonitoringStatus shares values with EAlarmStatus, that ESaveLogFrequency values are milliseconds with 0 meaning never, that some names are aliases, and that the config attribute ids and fan status values have gaps. Every caller has to re-derive these facts from raw values, and that invites mistakes. The rules should be available as code next to the enumerations, so callers ask for the answer instead of repeating the arithmetic. Existing enum names and values must stay exactly as they are.

Today this file is nothing but enumerations, and the useful knowledge sits in the doc comments. The comments warn that EDeviceType values cannot serve as an index because the 160 family uses 0 to 3 and Voyager48Matrix48 jumps to 16. They warn that EFanStatus has no member with the value 3, that EFrameSize values equal the size in their names, and that EMonitoringStatus shares Green, Yellow and Red with EAlarmStatus at 0 to 2. They warn that ESaveLogFrequency values are milliseconds with Never at 0, that EConnectionType and ESystemMode give one value two names, and that SwitchConfigAttributes ids are sparse. Each comment describes a rule, but nothing enforces or computes it, so any code that needs the rule has to rewrite it.

That is the gap I want to close. A comment that says "the values cannot serve as an index" tells a reader what not to do, but not how to get from a device model to its frame size or port count. A comment that says the log frequency scales as milliseconds leaves every caller to write its own cast and its own special case for Never. Rules like these drift once they are written out in several places, and the enumerations are where they belong.

I am putting the rules into one public static class of extension methods at the end of the namespace, SwitchEnumExtensions. Extension methods keep the enumerations themselves untouched, so every existing name and value stays as it is. The program compares ESystemMode values with == and switch cases, assigns ESystemMode.DualSwitching, builds arrays of EZoneType and ERs232RoutingSource, and stores an EDeviceType model. All of that keeps compiling and behaves as before, because an extension method only adds a call form and changes no existing member. Enumerations have no instance methods with names like GetFrameSize, so nothing is shadowed.

I could instead have written a lookup table keyed by the raw value, or made the enumerations into classes. The comments themselves rule out the table: the device and attribute values are sparse, so an array index would be wrong, and a dictionary would add setup for a handful of entries. Turning the enumerations into classes would break the switch cases that use ESystemMode.SingleSwitching and ESystemMode.DualSwitching as constants. A switch statement over named members is the plain way to express "these models share a frame", and the compiler checks that each label exists.

For devices I add GetFrameSize and GetPortCount. The four Voyager160 members map to EFrameSize.Size160 and Voyager48Matrix48 maps to EFrameSize.Size48. The port count follows the model names: 160, 80, 32, 16 and 48. Any other raw value throws ArgumentOutOfRangeException with the parameter name and the value. I prefer that to returning a guess, because a wrong port count would quietly build a wrong matrix. Take Voyager48Matrix48 as an example. Today a caller holds the value 16 and has to know from the comment that it means the 48 frame. With the helper it gets EFrameSize.Size48, and (int) of that gives 48 as the EFrameSize comment promises. GetPortCount also returns 48.

The connection and system mode aliases get value-based tests. IsNetwork compares against EConnectionType.Ethernet, which is the same value as Telnet, so it is true for both names and needs no string compare. IsDualSwitching compares against ESystemMode.DualSwitching, which also covers Duplex. One case worth noting: default(ESystemMode) is 0, which is SingleSwitching and Simplex, so IsDualSwitching returns false for it. That matches how the program already treats a default mode next to DualSwitching.

For EMonitoringStatus I add ToAlarmStatus, a cast through int. This is safe in that direction because every monitoring status has an alarm status with the same value. I add no reverse conversion, because Black and Blue have no monitoring counterpart, and a helper that has to invent an answer for them would hide a real difference. If an undefined raw value is passed, the cast carries it through unchanged. That is the same as a plain cast today.

ESaveLogFrequency gets ToInterval, which returns a nullable TimeSpan: null for Never, otherwise TimeSpan.FromMilliseconds of the value. Null is clearer than a zero TimeSpan, because a timer started with zero would fire immediately rather than never. For Every5Minutes the value is 300000, and the helper returns a five-minute TimeSpan. For Never the helper returns null instead of a zero-length period. TimeSpan is in System, so the file needs a using System directive. It goes after the header comment and before the namespace, which is the only import the file gets.

The fan status gap is handled by IsKnown, which calls Enum.IsDefined. A value read from hardware as 3 would cast to EFanStatus without complaint. IsKnown lets a caller reject it instead of treating it as some status. RotorLocked at 4 is defined, so it passes.

SwitchConfigAttributes gets two helpers. IsKnown is the same Enum.IsDefined test as for fans, an overload that is told apart by the receiver type, for the gaps at 7 to 10, 21 to 25, 33, 35, 36, 41 and 43. GetComPort groups the per-port ids. Com1Settings, Com1InterfaceType, Com1AppendLf and UnsolicitedCom1 give 1. The matching COM2 ids give 2. COM3 and COM4 have settings, append-LF and unsolicited ids but no interface type, so they give 3 and 4. Everything else, such as IpAddress, UsbAppendLf or the unknown id 7, gives 0. For example, id 29 is Com3AppendLf, so GetComPort gives 3 and IsKnown gives true. Id 7 gives 0 and false. Today both are bare integers that a caller has to check against the list by hand.

Several comments become incomplete once the helpers exist, so I extend them, leaving their existing sentences as they stand. The header notes that SwitchEnumExtensions carries the documented rules. The EConnectionType, EDeviceType, EFanStatus, EFrameSize, EMonitoringStatus, ESaveLogFrequency, ESystemMode and SwitchConfigAttributes summaries each gain one sentence naming the helper that applies. Then a reader who lands on the warning also finds the answer.

Nothing a caller does today changes: no value, name, default or order moves, and the only new failure is the exception from the two device helpers for an unknown model. Tests should check a few things:
- GetFrameSize and GetPortCount for all five models, plus the exception for a cast such as (EDeviceType)4.
- IsNetwork for both Ethernet and Telnet, and IsDualSwitching for Duplex and for default(ESystemMode).
- ToAlarmStatus preserving Green, Yellow and Red, and ToInterval returning null for Never and 60 seconds for EveryMinute.
- IsKnown false for (EFanStatus)3 and (SwitchConfigAttributes)7.
- GetComPort for one id of each port and 0 for LanAppendLf.

@@ -1,8 +1,11 @@
 /*
  * Enumerations for switch alarms, devices, fans, filters, frames, I/O cards, logs, serial
  * settings, system modes, zones and configuration attribute ids. EConnectionType and ESystemMode
- * each give one value two names, so comparisons must go by value.
+ * each give one value two names, so comparisons must go by value. SwitchEnumExtensions
+ * carries the rules noted on the enumerations as helper methods.
  */
+using System;
+
 namespace ObvaVo.Switch
 {
     public enum EAlarmStatus : int
@@ -33,6 +36,7 @@
     /// <summary>
     /// Ethernet and Telnet share 1, so ToString may return either name; compare values, not names.
     /// This numbering differs from ObvaVo.VLCP.EConnectionType.
+    /// IsNetwork tests for either name of 1.
     /// </summary>
     public enum EConnectionType : int
     {
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// The 160 family uses 0–3 and Voyager48Matrix48 jumps to 16, so the values cannot serve as an
-    /// index.
+    /// index. GetFrameSize and GetPortCount map a model without relying on its value.
     /// </summary>
     public enum EDeviceType : int
     {
@@ -57,7 +61,8 @@
     }
 
     /// <summary>
-    /// RotorLocked is 4, and no member has the value 3.
+    /// RotorLocked is 4, and no member has the value 3. IsKnown rejects values that name no
+    /// member.
     /// </summary>
     public enum EFanStatus : int
     {
@@ -78,6 +83,7 @@
 
     /// <summary>
     /// Each value equals the size in its name, so an int cast gives 160 or 48 directly.
+    /// EDeviceType.GetFrameSize gives the size for a model.
     /// </summary>
     public enum EFrameSize : int
     {
@@ -100,7 +106,7 @@
 
     /// <summary>
     /// Shares Green, Yellow and Red with EAlarmStatus at the same values 0–2; EAlarmStatus adds
-    /// Black and Blue.
+    /// Black and Blue. ToAlarmStatus converts by value.
     /// </summary>
     public enum EMonitoringStatus : int
     {
@@ -136,6 +142,7 @@
 
     /// <summary>
     /// Non-zero values scale as milliseconds: Every5Minutes = 5 × 60000 = 300000. Never is 0.
+    /// ToInterval gives the period as a TimeSpan, or null for Never.
     /// </summary>
     public enum ESaveLogFrequency : int
     {
@@ -149,7 +156,7 @@
 
     /// <summary>
     /// Simplex aliases SingleSwitching (0) and Duplex aliases DualSwitching (1), so ToString may
-    /// return either name.
+    /// return either name. IsDualSwitching tests for either name of 1.
     /// </summary>
     public enum ESystemMode : int
     {
@@ -180,7 +187,7 @@
 
     /// <summary>
     /// The ids are sparse (7–10, 21–25, 33, 35, 36, 41 and 43 are absent), so they cannot index a
-    /// dense array directly.
+    /// dense array directly. GetComPort groups the per-port ids and IsKnown rejects the gaps.
     /// </summary>
     public enum SwitchConfigAttributes : int
     {
@@ -223,4 +230,131 @@
         ResetSwitch = 0,
         RestoreManufacturerSettings = 1,
     }
+
+    /// <summary>
+    /// Helpers that turn the numeric rules documented on the enumerations above into code, so
+    /// callers do not have to rely on raw values, aliased names or the sparse attribute ids.
+    /// </summary>
+    public static class SwitchEnumExtensions
+    {
+        /// <summary>
+        /// True for Ethernet and Telnet, which share one value.
+        /// </summary>
+        public static bool IsNetwork(this EConnectionType connectionType)
+        {
+            return connectionType == EConnectionType.Ethernet;
+        }
+
+        /// <summary>
+        /// Frame size the device model is built on.
+        /// </summary>
+        public static EFrameSize GetFrameSize(this EDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case EDeviceType.Voyager160Matrix160:
+                case EDeviceType.Voyager160Matrix80:
+                case EDeviceType.Voyager160Matrix32:
+                case EDeviceType.Voyager160Matrix16:
+                    return EFrameSize.Size160;
+                case EDeviceType.Voyager48Matrix48:
+                    return EFrameSize.Size48;
+                default:
+                    throw new ArgumentOutOfRangeException("deviceType", deviceType, "Unknown device type.");
+            }
+        }
+
+        /// <summary>
+        /// Number of ports the device model provides.
+        /// </summary>
+        public static int GetPortCount(this EDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case EDeviceType.Voyager160Matrix160:
+                    return 160;
+                case EDeviceType.Voyager160Matrix80:
+                    return 80;
+                case EDeviceType.Voyager160Matrix32:
+                    return 32;
+                case EDeviceType.Voyager160Matrix16:
+                    return 16;
+                case EDeviceType.Voyager48Matrix48:
+                    return 48;
+                default:
+                    throw new ArgumentOutOfRangeException("deviceType", deviceType, "Unknown device type.");
+            }
+        }
+
+        /// <summary>
+        /// False for raw values that name no member, such as 3.
+        /// </summary>
+        public static bool IsKnown(this EFanStatus fanStatus)
+        {
+            return Enum.IsDefined(typeof(EFanStatus), fanStatus);
+        }
+
+        /// <summary>
+        /// Alarm status with the same value; every monitoring status has one.
+        /// </summary>
+        public static EAlarmStatus ToAlarmStatus(this EMonitoringStatus monitoringStatus)
+        {
+            return (EAlarmStatus)(int)monitoringStatus;
+        }
+
+        /// <summary>
+        /// Interval between log saves, or null for Never.
+        /// </summary>
+        public static TimeSpan? ToInterval(this ESaveLogFrequency frequency)
+        {
+            if (frequency == ESaveLogFrequency.Never) return null;
+            return TimeSpan.FromMilliseconds((int)frequency);
+        }
+
+        /// <summary>
+        /// True for DualSwitching and its alias Duplex.
+        /// </summary>
+        public static bool IsDualSwitching(this ESystemMode mode)
+        {
+            return mode == ESystemMode.DualSwitching;
+        }
+
+        /// <summary>
+        /// COM port number 1–4 the attribute belongs to, or 0 when it is not tied to a COM port.
+        /// </summary>
+        public static int GetComPort(this SwitchConfigAttributes attribute)
+        {
+            switch (attribute)
+            {
+                case SwitchConfigAttributes.Com1Settings:
+                case SwitchConfigAttributes.Com1InterfaceType:
+                case SwitchConfigAttributes.Com1AppendLf:
+                case SwitchConfigAttributes.UnsolicitedCom1:
+                    return 1;
+                case SwitchConfigAttributes.Com2Settings:
+                case SwitchConfigAttributes.Com2InterfaceType:
+                case SwitchConfigAttributes.Com2AppendLf:
+                case SwitchConfigAttributes.UnsolicitedCom2:
+                    return 2;
+                case SwitchConfigAttributes.Com3Settings:
+                case SwitchConfigAttributes.Com3AppendLf:
+                case SwitchConfigAttributes.UnsolicitedCom3:
+                    return 3;
+                case SwitchConfigAttributes.Com4Settings:
+                case SwitchConfigAttributes.Com4AppendLf:
+                case SwitchConfigAttributes.UnsolicitedCom4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the id names a member; the numbering has gaps.
+        /// </summary>
+        public static bool IsKnown(this SwitchConfigAttributes attribute)
+        {
+            return Enum.IsDefined(typeof(SwitchConfigAttributes), attribute);
+        }
+    }
 }
